SterilizingLamp accepts requests it cannot honour. Any status other than 0 turns the lamp on, so a stray 5 or -1 lights it. The bank number never influences which lamp is switched, so asking for bank 2 drives the same lamp as bank 1 and can still report success. A sterilizing lamp should not come on by accident, and a result should not claim a bank that was never touched. Only status 0 or 1 on bank 1 should act. Anything else should fail with an alarm naming the bad value, whether or not the axes are connected, and switch nothing.

The documented contract of SterilizingLamp is narrow: status is 0 for off and 1 for on, and id is the bank number with a default of 1. The code is much looser than that. It compares status with 0, writes false to M2946 in that case, and falls into an else that writes true for every other integer. The id parameter plays no part in the write at all, because both branches name the same register literally.

Those are two symptoms of one fault: the method never asks whether the request is one it can carry out. For status, the open else makes "on" the answer to every mistake. With a lamp whose purpose is to sterilize, that is the wrong default, since any miscomputed value other than 0 would light it. For id, the harm is a false statement. The result becomes Success when the register write reports true, so a caller asking for bank 2 is told it worked although only M2946 was written.

Concrete values make this plain. With a connected component and a write that reports true, SterilizingLamp(5) currently writes true to M2946 and succeeds, exactly like SterilizingLamp(1). Under the new lines it leaves AlarmInfo as "SterilizingLamp status 5 is not supported, use 0 (off) or 1 (on)", the result stays a failure and no register is written. SterilizingLamp(0, 2) currently writes false to M2946, switching off a lamp the caller did not name. Afterwards it fails with "SterilizingLamp bank 2 is not supported, only bank 1 can be switched".

I considered mapping each bank to its own register instead of refusing. The code gives no basis for it: M2946 is the only address here, and guessing that a second bank sits at a neighbouring number could drive some unrelated output. Refusing is the honest answer until a real address is known. Treating M2946 as bank 1 is my inference from the default id, and it is probably right, because a call that omits id means bank 1 and writes that register. I also considered making unknown status values mean off, but that would still act on a request nobody made and report success for it.

The checks go at the start of the try block, ahead of the null check on _axesComp. The consequence is that a bad request made while the component is null now gets the new alarm rather than the text for 3401. It was a failure before and remains one; only the explanation changes, and the new one points at the mistake the caller can correct. It also means the refusals can be exercised without a connected component. The existing comment says the null check comes first, which stops being true, so I reword it to say that it comes before the connection check, which is the ordering that matters for GetName.

Once status is known to be 0 or 1, the two branches collapse into one write whose value is whether status equals the "on" constant. For 0 that is false and for 1 it is true, the same values as today, to the same register. The registerWritten check that follows keeps its meaning, so a write that reports false still ends in the alarm for 3402. I name the two status values, the bank and the register as private constants beside the method, so that the checks, the alarm texts and the write cannot drift apart.

The alarm texts are plain English strings rather than LangCore entries. The neighbouring alarms use numeric language ids, and inventing an id that may be missing from the language table, or already taken, would be worse than an untranslated message. Translation can follow when proper entries exist.

The signature, including the default id, stays as it is. The tests create the machine by its type name and cast it to MachineBase, which is unaffected. What still has to be checked is whether any caller passes an id other than 1, for instance a zero-based 0: such a call would start failing. That is the intended outcome for a bank this method cannot switch, but it should be a conscious one. The parameter descriptions and the header comment state the new limits so the behaviour is not a surprise.

A test should pin the refusals first: status -1, 2 and 5 on bank 1, and banks 0 and 2 with a valid status, each giving a failure whose alarm contains the offending number. With a substitute axes component it should also show that no write happens in those cases, that status 1 writes true and status 0 writes false to M2946, and that omitting id behaves the same as passing 1. When both arguments are wrong, the status alarm is the one returned, because that check runs first.

@@ -1,7 +1,8 @@
 /*
  * Switches a sterilizing lamp on or off by writing a boolean M register through the axes
  * component. The HxResult starts as a failure and becomes Success only when that write reports
- * true. The result is logged as JSON on every exit path.
+ * true. A status other than 0 or 1, or a bank other than 1, is refused before any register is
+ * written. The result is logged as JSON on every exit path.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,11 +12,18 @@
 {
     public partial class MachineElisa : MachineBase
     {
+        // The only two status values that SterilizingLamp acts on.
+        private const int SterilizingLampOff = 0;
+        private const int SterilizingLampOn = 1;
+        // The only bank that can be switched, and the M register that switches it.
+        private const int SterilizingLampBank = 1;
+        private const string SterilizingLampRegister = @"M2946";
+
         /// <summary>
         /// 杀菌灯开关
         /// </summary>
-        /// <param name="status">0为关，1为开</param>
-        /// <param name="id">杀菌灯bank编号，默认1</param>
+        /// <param name="status">0为关，1为开，其他值返回失败且不动作</param>
+        /// <param name="id">杀菌灯bank编号，默认1，目前仅支持1，其他值返回失败且不动作</param>
         /// <returns></returns>
         public override HxResult SterilizingLamp(int status, int id = 1)
         {
@@ -29,8 +37,20 @@
             try
             {
 
-                // The null check comes first so that GetName in the next message is not called on
-                // a null component.
+                // The request is checked before the component, so a bad one gets the same alarm
+                // whether or not the axes are connected, and nothing is switched for it.
+                if ((status != SterilizingLampOff) && (status != SterilizingLampOn))
+                {
+                    retResult.AlarmInfo = $"SterilizingLamp status {status} is not supported, use {SterilizingLampOff} (off) or {SterilizingLampOn} (on)";
+                    return retResult;
+                }
+                if (id != SterilizingLampBank)
+                {
+                    retResult.AlarmInfo = $"SterilizingLamp bank {id} is not supported, only bank {SterilizingLampBank} can be switched";
+                    return retResult;
+                }
+                // The null check comes before the connection check so that GetName in the next
+                // message is not called on a null component.
                 if (_axesComp == null)
                 {
                     retResult.AlarmInfo = LangCore.Inst.GetLang(3401);
@@ -41,16 +61,8 @@
                     retResult.AlarmInfo = string.Format(LangCore.Inst.GetLang(93), _axesComp.GetName());
                     return retResult;
                 }
-                bool registerWritten = false;
-                // Only status 0 writes false; any other value, such as 1 or 5, writes true.
-                if (status == 0)
-                {
-                    registerWritten = _axesComp.WriteMRegister(@"M2946", false);
-                }
-                else
-                {
-                    registerWritten = _axesComp.WriteMRegister(@"M2946", true);
-                }
+                // Only 0 and 1 get this far, so this writes false for off and true for on.
+                bool registerWritten = _axesComp.WriteMRegister(SterilizingLampRegister, status == SterilizingLampOn);
                 if (!registerWritten)
                 {
                     retResult.AlarmInfo = LangCore.Inst.GetLang(3402);
